The advanced project save trusts whatever the location browser returns once it is confirmed. A blank name, a name that cannot be a folder, a missing location or namespace, a folder that already exists, or the active project's own folder all go straight into saving and copying. That can crash, misplace the copy or mix two projects. Such input should be refused with a message explaining why, before anything is saved or created. Spaces around the name should be ignored, and a folder copy that fails should not leave a half-written project behind.

The only question the advanced save asks about the dialog is whether it was confirmed. Once `saveActionConfirmed` is true, the code takes the busy ticket and starts working with `lct.OwnerName` and `lct.CurrentDownload` as they come. Confirming a dialog is not the same as filling it in correctly, so each odd value surfaces later, in whichever call happens to trip over it.

The folder route shows this best. It calls `this.ActiveCatalog.Save()` first and only then builds the folder name and `destinationPath`. If the location has no path, `Path.Combine` throws on the null value, and by then the active catalog has already been written. If no location is selected at all, reading a member of `lct.CurrentDownload` fails with a null reference.

Names are a quieter problem. Take a location of `D:\Jobs` and the name `North/South`. Today the slash survives into `Path.Combine`, so the target probably becomes a project folder for `South` inside `D:\Jobs\North`. The parent is created by `FileUtils.EnsureDirectoryExists`, and because the metadata name comes from `Path.GetFileNameWithoutExtension(destinationPath)`, the project ends up called `South`. Nothing tells the user that the name was cut in half. With the new lines, the slash is found among `Path.GetInvalidFileNameChars()`, the user reads that the name contains characters not allowed in a folder name, and the method returns.

The second example is an existing target. If the user confirms a name whose folder is already in `D:\Jobs`, the present lines hand that path to `CopyProjectDirectory` with no question asked. What it does with files already there still has to be checked, but merging or overwriting are the likely results, and neither is what someone saving a copy expects. Under the new lines `Directory.Exists` is true for that path, so the save is refused with a message that quotes it.

The active project's own folder deserves a separate answer. Copying a folder onto itself, or into a subfolder of itself, is never meaningful, and the nested case would not be caught by the existence check because the subfolder may not exist yet. I compare the target against the project reference's `Uri`, which this same route sets from the destination folder for a copied project. A reference whose `Uri` is missing, relative or not a file simply skips this comparison, since it has no local folder to collide with.

That comparison needs care with prefixes. A plain `StartsWith` would treat `D:\Jobs\Site2` as lying inside `D:\Jobs\Site`. I therefore resolve both paths with `Path.GetFullPath`, strip trailing separators and append exactly one to each before comparing, ignoring case as Windows paths do. Equal folders still match, nested ones match, and siblings with a common beginning do not.

I want all of this decided before the busy ticket is taken, directly after the confirmation test. A message box shown under a busy indicator would be awkward, and a refusal should leave the catalog unsaved and nothing created. This means the destination path has to be computed earlier, so its calculation moves out of the folder route and into the check, which hands the accepted path back through an out parameter. The formula itself, the extension helper followed by `Path.Combine`, stays as it is, so an ordinary name leads to the same folder as before.

The two kinds of target do not share the same rules. With a namespace, the name only goes into the metadata, so forbidding a slash there would reject something that may well be legitimate. For that route I ask only for a location, a name that is not blank, and a selected namespace, because the last of these would otherwise be dereferenced. The stricter folder rules live in `GetFolderRejection` and are consulted only when `lct.CurrentDownload.Namespace` is null.

Trimming is the one place where I adjust input instead of refusing it. `Site A` with a trailing space currently yields a different folder from `Site A`, which would slip past the existence check and leave two projects that look alike in a list. Both routes now use the trimmed `targetName`. A name made only of spaces trims to nothing and is refused as empty, whereas today it becomes the name of the clone in the namespace route.

Windows also reserves names such as `CON`, `NUL` or `COM1`, and an extension does not make them safe. None of their characters is invalid, so the character check lets them through and the copy would probably fail later with a puzzling error. A small helper looks at the part before the first dot, which covers `con.backup` as well, and leaves longer words such as `Contour` alone.

Refusing existing folders creates an obligation. If the copy throws halfway, the partial folder stays on disk, and the next attempt with the same name would be refused because of our own leftovers. So the copy is wrapped: on any exception the destination is deleted and the exception is rethrown unchanged. This is defensible only because the folder was absent when it was checked. A short gap remains in which another program could create it, and I accept that for an interactive command.

The cleanup must not hide the real failure. If the partial folder cannot be deleted because a file is locked or access is denied, `DeletePartialCopy` logs a warning and returns, so the original exception still reaches the caller. I limit the filter to `IOException` and `UnauthorizedAccessException`, as anything else would point to a mistake worth seeing. I leave the namespace route without a comparable rollback, because undoing a project made by the project manager would need an operation I cannot assume exists.

An alternative is to show the browser again until the input is acceptable. I would rather not: whether the same view model can be displayed a second time after closing still has to be checked, and a loop around a modal dialog is easy to get wrong. A message followed by a return is predictable, and the user can start again. The texts are plain literals, since new resource entries would mean touching other files. The ordinary `ProjectSaveAs` is a separate method, so its callers notice nothing.

Tests should pin down the folder rules above all: a slash in the name, a reserved name with and without an extension, a blank or relative location, an existing folder, the active project's folder, a subfolder of it, and a sibling sharing its prefix, which must be accepted. Each refusal should also prove that the catalog was not saved. Two more cases matter: a name with surrounding spaces reaching the same folder as the clean one, and a copy that throws leaving no destination folder while its exception still comes through.

@@ -195,6 +195,39 @@
                     return;
                 }
 
+                // Spaces around the name carry no meaning and would only produce a second,
+                // look-alike project next to the intended one.
+                var targetName = lct.OwnerName?.Trim();
+
+                // Stays null for a location with a namespace, where no folder is copied.
+                string destinationPath = null;
+                string rejection = null;
+
+                if (lct.CurrentDownload == null)
+                {
+                    rejection = "No location is selected for the project.";
+                }
+                else if (string.IsNullOrEmpty(targetName))
+                {
+                    rejection = "The project name is empty.";
+                }
+                else if (lct.CurrentDownload.Namespace == null)
+                {
+                    rejection = GetFolderRejection(lct.CurrentDownload.Path, targetName, projectReference.Uri, out destinationPath);
+                }
+                else if (lct.SelectedNamespace == null)
+                {
+                    rejection = "No namespace is selected for the project.";
+                }
+
+                // The input is judged before the busy ticket is taken and before anything is
+                // saved or created, so a refused save leaves no trace.
+                if (rejection != null)
+                {
+                    MessageBox.Show(rejection, "Save Project As", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Ticket scope.
                 using (BusyManager.Instance.Enter(this, Resources.Shell_Status_CopyingProject))
                 {
@@ -208,7 +241,7 @@
                     if (lct.CurrentDownload.Namespace != null)
                     {
                         targetProjectReference = projectReference.Clone();
-                        targetProjectReference.Metadata.Name = lct.OwnerName;
+                        targetProjectReference.Metadata.Name = targetName;
 
                         // A new Guid is appended to the download path so that repeated saves of
                         // the same project to one location get distinct storage paths instead of
@@ -250,10 +283,6 @@
                         // are on disk and end up in the copy.
                         this.ActiveCatalog.Save();
 
-                        var projectFolderName = FileExtensionHelper.AddExtensionToPath(lct.OwnerName, FileExtensionHelper.ProjectDirectoryExtension);
-
-                        var destinationPath = Path.Combine(lct.CurrentDownload.Path, projectFolderName);
-
                         targetProjectReference = projectReference.Clone();
                         // The name is taken from the destination path, so it matches the folder
                         // name with the project directory extension removed.
@@ -264,11 +293,22 @@
                         // first so the copy has somewhere to go.
                         FileUtils.EnsureDirectoryExists(Path.GetDirectoryName(destinationPath));
 
-                        global::Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(
-                            () => this.CopyProjectDirectory(activeProject, destinationPath),
-                            "Copy project directory",
-                            Logger,
-                            LogLevel.Info);
+                        try
+                        {
+                            global::Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(
+                                () => this.CopyProjectDirectory(activeProject, destinationPath),
+                                "Copy project directory",
+                                Logger,
+                                LogLevel.Info);
+                        }
+                        catch (Exception)
+                        {
+                            // The folder did not exist when the target was checked, so its content
+                            // comes from this copy. Left in place, it would block the next attempt
+                            // with the same name.
+                            DeletePartialCopy(destinationPath);
+                            throw;
+                        }
 
                         projectManager.AddToInventory(targetProjectReference, projectManager.LocalInventory);
                     }
@@ -282,6 +322,99 @@
                     // not opened again here.
                     this.session.Open(targetProjectReference);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether a project can be copied into a new folder below the given location.
+        /// </summary>
+        /// <param name="parentFolder">The selected location.</param>
+        /// <param name="projectName">The name of the new project.</param>
+        /// <param name="sourceUri">The location of the project being copied.</param>
+        /// <param name="destinationPath">The folder to copy to, or null if the target is refused.</param>
+        /// <returns>The reason for refusing the target, or null if it can be used.</returns>
+        private static string GetFolderRejection(string parentFolder, string projectName, Uri sourceUri, out string destinationPath)
+        {
+            destinationPath = null;
+
+            if (string.IsNullOrWhiteSpace(parentFolder) || !Path.IsPathRooted(parentFolder))
+            {
+                return "The selected location is not a full folder path.";
+            }
+
+            // A separator in the name would put the project into a subfolder under a shorter name.
+            if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return $"The project name '{projectName}' contains characters that are not allowed in a folder name.";
+            }
+
+            if (IsReservedDeviceName(projectName))
+            {
+                return $"The project name '{projectName}' is reserved by Windows.";
+            }
+
+            var projectFolderName = FileExtensionHelper.AddExtensionToPath(projectName, FileExtensionHelper.ProjectDirectoryExtension);
+            var path = Path.Combine(parentFolder, projectFolderName);
+
+            if (sourceUri != null && sourceUri.IsAbsoluteUri && sourceUri.IsFile && IsSameOrNestedFolder(path, sourceUri.LocalPath))
+            {
+                return "The project cannot be saved into its own folder.";
+            }
+
+            if (Directory.Exists(path) || File.Exists(path))
+            {
+                return $"'{path}' already exists. Choose another name or location.";
+            }
+
+            destinationPath = path;
+            return null;
+        }
+
+        /// <summary>
+        ///     Tells whether Windows reserves the name for a device, with or without an extension.
+        /// </summary>
+        private static bool IsReservedDeviceName(string name)
+        {
+            var stem = name.Split('.')[0].TrimEnd();
+
+            if (new[] { "CON", "PRN", "AUX", "NUL" }.Contains(stem, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return stem.Length == 4
+                   && (stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
+                   && stem[3] >= '1' && stem[3] <= '9';
+        }
+
+        /// <summary>
+        ///     Tells whether a path is the given folder or lies somewhere below it.
+        /// </summary>
+        private static bool IsSameOrNestedFolder(string path, string folder)
+        {
+            // Both sides end with one separator, so a sibling sharing the beginning of the name
+            // is not taken for a nested folder.
+            var candidate = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var parent = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return candidate.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Removes what a failed copy left behind, without hiding the failure itself.
+        /// </summary>
+        private static void DeletePartialCopy(string destinationPath)
+        {
+            try
+            {
+                if (Directory.Exists(destinationPath))
+                {
+                    Directory.Delete(destinationPath, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                logger.Warn(() => $"Could not remove the partial copy '{destinationPath}': {exception.Message}");
             }
         }
 #endif
